RunFileBasedStatusCheck takes a ref double called dStatusData but never writes to it, so a page that polls a backup or restore learns only whether one is running, never how far it has got. SQL Server already reports that percentage for each request. While a backup or restore is running, all four status types should hand its percentage back through dStatusData, and if several run at once, the least advanced one should count. The returned true or false must stay as it is, and dStatusData must keep the caller's value when there is no progress to report.

RunFileBasedStatusCheck has two outputs, the bool it returns and the ref parameter dStatusData, but only the bool carries information. Its own summary says that the result depends only on whether the query returns any row and that the selected columns are not read. A caller therefore has to declare a double, pass it by ref, and gets back exactly the number it put in.

That gap matters because these operations can take a long time. The backup page waits in a loop on the CHECK BACKUP type and passes a variable named percent, so the intent of the parameter is clear enough. The queries already select PERCENT_COMPLETE, which is the figure SQL Server maintains for a running BACKUP DATABASE or RESTORE DATABASE request. The value reaches dtTable and is then dropped, so neither a new query nor a new signature is needed.

I want to read the value in one place, after the whole if/else chain and still inside the try. Every branch fills the same dtTable, and the progress means the same thing for the CHECK and the STATUS types, even though they interpret the row count in opposite ways. Assigning dStatusData inside each branch would repeat the same statement four times, and a status type added later could easily miss it. By the time the chain ends, result is already decided, so reading the progress does not influence it.

The queries look at the whole server, so more than one request can come back. Taking the first row would make the number depend on whatever order SQL Server returns, because it could jump between two backups from one poll to the next. The lowest percentage fits the bool better: a CHECK type stays false until the last matching request has gone, so the least advanced request is the one that decides how long the caller still waits. An average would show a figure that belongs to no request at all.

When there is no row, I leave dStatusData alone instead of setting it to 0 or 100. The method cannot tell a backup that has just ended from one that never started, so 100 would sometimes be a false claim, and 0 would make a progress display fall back at the very end. Keeping the value also means that a caller on an idle server gets back what it passes, as it does today. The same holds for a null, empty or unknown status type, which takes no branch and leaves dtTable as the empty table it starts as.

Exceptions need some care, because the catch turns any of them into false, and a STATUS caller reads false as not running. If converting the percentage threw, a running restore would suddenly look finished. I therefore skip a DBNull value before calling Convert.ToDouble, and I accept a null table, since the branches themselves already allow for dtTable being null. If the query itself throws, the assignment is never reached, so dStatusData keeps its incoming value, and the comment in the catch should say so.

Take a STATUS RESTORE call with dStatusData at 0 while one restore is 42.5 percent complete. Today the method returns true and dStatusData is still 0. With the new code it returns true and dStatusData is 42.5. If the next poll finds no restore, the result is false in both cases, and dStatusData still holds the 42.5 that the caller passes back in.

Now take CHECK BACKUP with two backups running, one at 80 percent and one at 15. Today the answer is false and the double is untouched. With the new code the answer is still false and dStatusData becomes 15. Once the slower backup is the only one left, its own figure is reported. If the slower one ends first, the number jumps up to the other request, which is still a correct statement about what remains.

I return a nullable double from the helper so that no progress is distinct from a real 0, which a request that has only just started can report. I do not round the figure. Rounding a value just under 100 could show 100 while the request is still listed, and how many decimals to display is a matter for the page. The summary needs correcting because it denies that any column is read, and the parameter deserves its own description now that it does something.

A test should pin down the helper's rules through the method: one row gives its own percentage, two rows give the lower one in either order, and no rows leave the incoming value. It should also confirm that the bool is the same as before for each of the four types and that an unknown type returns true with dStatusData unchanged. It still has to be checked whether any page uses the same variable for something else between polls, but that is probably not the case, given the name percent.

@@ -1,7 +1,8 @@
 /*
  * Part of the PayrollRunAdapter page class, it handles database housekeeping and report filtering.
- * It asks SQL Server whether a database backup or restore is running, finds a database's data file
- * path, rolls back open transactions and reads a company's profile code. It also turns a saved
+ * It asks SQL Server whether a database backup or restore is running and how far it has got, finds
+ * a database's data file path, rolls back open transactions and reads a company's profile code. It
+ * also turns a saved
  * report writer definition into an extra WHERE fragment. Both GetQueryCondition methods follow one
  * path: a reserved negative report id gives a fixed filter for the session's payroll month,
  * otherwise the report's ReportDtl rows are loaded into a ReportDtlTemp table, each row is checked
@@ -32,8 +33,15 @@
         /// Answers one of four questions about SQL Server's currently executing requests, chosen by
         /// sStatusType. For the CHECK kinds true means the operation is not running, so another may
         /// be started; for the STATUS kinds true means it is still running. The result depends only
-        /// on whether the query returns any row; the columns it selects are not read here.
+        /// on whether the query returns any row. The progress of the rows found is handed back
+        /// separately through dStatusData and never changes the result.
         /// </summary>
+        /// <param name="sStatusType">CHECK BACKUP, CHECK RESTORE, STATUS BACKUP or STATUS RESTORE.</param>
+        /// <param name="dStatusData">
+        /// Receives the percentage complete, 0 to 100, of the running backup or restore. If several
+        /// are running on the server, the least advanced one counts. It keeps the caller's value
+        /// when none is running.
+        /// </param>
         public bool RunFileBasedStatusCheck(string sStatusType, ref double dStatusData)
         {
             bool result = true;
@@ -44,7 +52,7 @@
             {
                 // The type is matched after ToUpper and Trim, so " check backup " selects this
                 // branch. Null, empty or any other text takes no branch, and the method returns
-                // true without querying.
+                // true without querying and without touching dStatusData.
                 if (!String.IsNullOrEmpty(sStatusType) && sStatusType.ToUpper().Trim() == "CHECK BACKUP")
                 {
                     // Lists running BACKUP DATABASE requests with their SQL text. RUNNING_TIME
@@ -88,11 +96,19 @@
                     if (dtTable == null || !(dtTable.Rows.Count > 0))
                         result = false;
                 }
+
+                // All four queries select PERCENT_COMPLETE into dtTable, so the progress is read
+                // once here for every type. With no running request dStatusData stays as it came
+                // in, because an ended operation cannot be told from one that never started.
+                double? dPercentComplete = GetLowestPercentComplete(dtTable);
+                if (dPercentComplete.HasValue)
+                    dStatusData = dPercentComplete.Value;
             }
             catch (Exception ex)
             {
                 // Any exception, such as a failed query, also yields false, which a CHECK caller
-                // reads as busy and a STATUS caller as not running.
+                // reads as busy and a STATUS caller as not running. dStatusData then keeps the
+                // value it came in with.
                 result = false;
             }
 
@@ -598,6 +614,29 @@
         }
         #endregion
 
+        // Gives the lowest PERCENT_COMPLETE among the backup or restore requests in the table, or null when the table
+        // holds no request with a percentage. Null is kept apart from 0, which a request that has just started reports.
+        private static double? GetLowestPercentComplete(DataTable dtRequests)
+        {
+            double? dLowest = null;
+            if (dtRequests == null)
+                return dLowest;
+
+            foreach (DataRow r in dtRequests.Rows)
+            {
+                // An empty value is skipped, since a failed conversion would make the status check return false.
+                if (r["PERCENT_COMPLETE"] == DBNull.Value)
+                    continue;
+
+                // The caller waits until the last request has ended, so the least advanced one is kept.
+                double dPercent = Convert.ToDouble(r["PERCENT_COMPLETE"]);
+                if (!dLowest.HasValue || dPercent < dLowest.Value)
+                    dLowest = dPercent;
+            }
+
+            return dLowest;
+        }
+
         // A saved condition row holds plain table and column names, and the brackets, operator and relation that the
         // report writer's boxes and lists give.
         private static bool IsReportWriterCondition(string leftFlag, string tableName, string columnName, string operateFlag, string rightFlag, string relType)
